CertificateRequestMessage accepts a request context of any size and reports a body length for it, although the context's length travels in a single byte. The extensions have the same gap against their 16-bit length field. Such a message has no valid encoding, yet its size is still computed as if it had one, so the mistake only surfaces later as a malformed message. A context over 255 bytes should be refused with an ArgumentException on construction, and extensions over 65535 bytes with an InvalidOperationException when the body size is worked out. Everything that fits must behave as today.

The body size in GetTlsLength is a plain sum: 1 for the context length byte, the context's Count, the 16-bit prefix size, and the value of GetExtensionsTlsVectorLength. That sum is right only while each variable part fits the field that announces it. One byte can state at most 255 and sixteen bits at most 65535. Nothing in the sum looks at those limits, and the constructor stores requestContext as it comes, straight after the header check.

The cause is that the class knows the layout but not its bounds. With a 300-byte context and 40 bytes of extensions, and taking the 16-bit prefix as two bytes, the present code returns 1 + 300 + 2 + 40, which is 343. It looks like a perfectly good answer. But no single byte can say 300; a writer that narrows the count to a byte would put 44 there, and the peer would then read the remaining context bytes as the start of the extensions. Whether the writer narrows silently or fails in its own way still has to be checked, but either way the error shows up far from the code that chose the context.

For the context, I want the check in the constructor. The value is an argument, it is assigned there, and the caller who picked it is still on the stack, so an ArgumentException naming requestContext points at the right place. The constructor already answers a bad header with an ArgumentException, so the kind of failure fits. I place the new check after the existing ones, so an input that fails today for another reason keeps failing for that same reason.

The extensions need a different place. ReplaceExtension forwards to the owner and can change the total at any time after construction, so a check made only in the constructor would go stale. The moment that matters is when the length is actually used, and that is GetTlsLength. There the argument kind of exception would be wrong, because the method has no arguments; the object is simply in a state that cannot be encoded, which is what InvalidOperationException is for.

I considered refusing the oversized extension inside ReplaceExtension instead. That would mean either predicting the new total without knowing how the owner counts, or measuring after the replacement and then trying to undo it. It would also forbid a sequence of replacements that is too large halfway through but fits at the end. Measuring once, when the size is requested, avoids all of that. I do want a short remark on ReplaceExtension, since a caller may otherwise wonder why an excessive extension is accepted there.

I also considered putting the limit into GetExtensionsTlsVectorLength itself. That member is public and passes on the owner's number, and a caller may want that number precisely to find out how far over the limit it is. So it stays a plain report, and a small private method wraps it for the one place that turns the number into an encoded size. GetTlsLength then reads almost as it does now, with the last term swapped for the checked one.

The boundaries have to be exact. A 255-byte context is legal, so the comparison is strictly greater than the maximum: 255 passes and 256 fails. With 255 bytes of context and 40 bytes of extensions the result is 1 + 255 + 2 + 40, or 298, both before and after. For the extensions, 65535 passes; with an empty context that gives 1 + 0 + 2 + 65535, or 65538, as today. At 70000 bytes the present code returns 70003, and the new code throws, with both 70000 and 65535 in the message text.

The limits become two private constants derived from byte.MaxValue and ushort.MaxValue, which ties each one to the width of its length field rather than to a bare number. I leave the literal 1 in the sum as it is, because its comment already explains it. The extensions limit applies to the length without its prefix, which matches how the sum adds the prefix separately.

Messages that arrive from the peer should not notice any of this. Their context length is read from one byte and their extensions length from two, so a parsed message probably cannot exceed either limit in the first place. The change is felt only by code that builds a message with an oversized context, or that grows the extensions past what the prefix can carry. An empty context, which the main handshake uses, has a Count of 0 and passes.

One consequence of throwing from the constructor is ownership. If construction fails, no message exists to dispose the extensions owner, so the caller still holds it and has to release it. That is already the case when the header check throws, so the rule does not change, but I think it deserves a sentence in the constructor's comment now that there is one more way to fail. The shorter constructor passes its arguments through to the longer one, so it gains the check without its own logic; a comment there is enough.

The disposed behaviour also holds. GetTlsLength still goes through RequestContext first, which by the existing comment calls ThrowIfDisposed, so a disposed message fails there before the extensions are measured at all. The class description at the top speaks about the size calculation and should mention both limits and where each is applied, because the split between construction and measurement is the one thing a reader may find surprising.

Tests should pin both edges on each field: contexts of 0, 255 and 256 bytes through both constructors, and an extensions owner stub reporting 65535 and then 65536. The stub should also show that an oversized message can still be constructed, that GetExtensionsTlsVectorLength still returns the raw number, and that only the size calculation fails. One more case is worth having: extensions that are too long at first and are then replaced by smaller ones must yield a normal length, since nothing about the earlier failure is remembered.

@@ -2,8 +2,10 @@
  * Models the TLS 1.3 CertificateRequest message. It stores a request context, and every extension
  * query or change is forwarded to the IHandshakeExtensionsOwner given at construction. Each public
  * member first calls ThrowIfDisposed. GetTlsLength adds the context and the owner's extension
- * vector length to give the encoded body size. Dispose releases the extensions owner exactly once,
- * then disposes the base.
+ * vector length to give the encoded body size. The context must fit its one-byte length field,
+ * which the constructor checks. The extensions must fit their 16-bit length field, which
+ * GetTlsLength checks, because they can still change after construction. Dispose releases the
+ * extensions owner exactly once, then disposes the base.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	{
 		public const string NAME = "CertificateRequest";
 
+		/// <summary>
+		/// Longest request context, in bytes, that its one-byte length field can state.
+		/// </summary>
+		private const int MAX_REQUEST_CONTEXT_LENGTH = byte.MaxValue;
+
+		/// <summary>
+		/// Longest extensions vector, in bytes and without its prefix, that the 16-bit length
+		/// prefix can state.
+		/// </summary>
+		private const int MAX_EXTENSIONS_LENGTH = ushort.MaxValue;
+
 		[ReadOnlyField]
 		private ArrayView<byte> _requestContext;
 
@@ -37,6 +50,9 @@
 		/// <summary>
 		/// extensions must not be null. A null header is allowed for messages built locally. When a
 		/// header is given, its type must be CertificateRequest, or an ArgumentException is thrown.
+		/// An ArgumentException is also thrown when requestContext is longer than its one-byte length
+		/// field can state. When the constructor throws, the caller still owns extensions and has to
+		/// dispose it.
 		/// </summary>
 		public CertificateRequestMessage(HandshakeMessageHeader header, ArrayView<byte> requestContext, IHandshakeExtensionsOwner extensions)
 			: base(header)
@@ -51,10 +67,24 @@
 				throw new ArgumentException("header");
 			}
 
+			if (requestContext.Count > MAX_REQUEST_CONTEXT_LENGTH)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Request context has {0} bytes, but at most {1} bytes can be encoded.",
+						requestContext.Count,
+						MAX_REQUEST_CONTEXT_LENGTH),
+					"requestContext");
+			}
+
 			_requestContext = requestContext;
 			_handshakeExtensionsOwner = extensions;
 		}
 
+		/// <summary>
+		/// Creates a message without a header, for messages built locally. The limit on the length
+		/// of requestContext applies here as well.
+		/// </summary>
 		public CertificateRequestMessage(ArrayView<byte> requestContext, IHandshakeExtensionsOwner extensions)
 			: this(null, requestContext, extensions)
 		{
@@ -115,6 +145,10 @@
 			return _handshakeExtensionsOwner.HasExtension(extensionType);
 		}
 
+		/// <summary>
+		/// The total length of the extensions is not checked here, so several replacements may pass
+		/// through a state that is too long. GetTlsLength applies the limit.
+		/// </summary>
 		public void ReplaceExtension(Extension extension)
 		{
 			ThrowIfDisposed();
@@ -159,14 +193,36 @@
 		/// The size is one length byte for the context, then the context bytes, then the 16-bit
 		/// extensions length prefix, then the extensions vector. For example, a 4-byte context
 		/// gives 1 + 4 + the prefix size + the extensions length. RequestContext calls
-		/// ThrowIfDisposed, so this method throws once the message is disposed.
+		/// ThrowIfDisposed, so this method throws once the message is disposed. It also throws an
+		/// InvalidOperationException when the extensions are too long for their length prefix. The
+		/// context needs no check here, because the constructor has already limited it.
 		/// </summary>
 		protected override int GetTlsLength()
 		{
 			return 1 // request context length
 				+ RequestContext.Count
 				+ TlsConstants.VECTOR_LENGTH_16BITS
-				+ GetExtensionsTlsVectorLength();
+				+ GetEncodableExtensionsLength();
+		}
+
+		/// <summary>
+		/// Returns the same value as GetExtensionsTlsVectorLength, but only if the 16-bit length
+		/// prefix can state it. The check is repeated on every call, because the extensions can be
+		/// replaced during the lifetime of the message.
+		/// </summary>
+		private int GetEncodableExtensionsLength()
+		{
+			int extensionsLength = GetExtensionsTlsVectorLength();
+			if (extensionsLength > MAX_EXTENSIONS_LENGTH)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Extensions have {0} bytes, but at most {1} bytes can be encoded.",
+						extensionsLength,
+						MAX_EXTENSIONS_LENGTH));
+			}
+
+			return extensionsLength;
 		}
 
 		protected override HandshakeMessageType GetMessageType()
